If the ball spawner is switched off in the middle of a volley, for example because its object is deactivated by a menu or panel, the volley never finishes. The remaining balls are never fired and the finish-spawn event is never sent. The static spawning flag also stays true, so aiming refuses every later shot and the game is stuck. The spawner should instead treat an interrupted volley as paused. When it is enabled again, it fires the balls that are left and finishes normally. It should never run two volleys at once.

Today a shot starts `DelaySpawnBalls` as a coroutine. It sets the static `isSpawning` to true, copies `numberOfBalls` into the local `balls`, and fires one ball per loop pass with a 0.1 second wait in between. Only after the loop does it queue `FinishSpawnBallEvent` and put `isSpawning` back to false. All of the volley's progress lives in the coroutine's locals, `count` and `balls`, and apart from `Start`, the only thing that ever clears `isSpawning` is the last line of that coroutine.

Unity stops every coroutine on a behaviour when its game object is deactivated. If that happens partway through a volley, the coroutine is simply dropped at its current `yield`. Nothing after the loop runs, so `isSpawning` stays true and `FinishSpawnBallEvent` is never queued. The rest of the program gates shooting on that flag: the aiming code only fires on mouse release when `BallSpawner.isSpawning` is false. So the player can never shoot again. Reactivating the object does not help, because `Start` does not run a second time and nothing restarts the volley.

Take the default of 10 balls and suppose the object is deactivated while waiting after the fourth ball. Today four balls are in play and six are lost. `isSpawning` is true for good, and listeners waiting for the finish event never hear it. With the new behaviour the spawner remembers that six balls remain. On re-enable it fires those six, 0.1 s apart, then queues `FinishSpawnBallEvent` and clears `isSpawning`, exactly as an uninterrupted volley would have ended.

To make a volley resumable, its state has to outlive the coroutine. I move the remaining count into a field, `ballsLeftToSpawn`. `ShootBalls` sets it from `numberOfBalls` when the shot is accepted, and the loop counts it down instead of incrementing a local `count`. Copying `numberOfBalls` at the start of the shot rather than inside the coroutine keeps the existing rule that extra balls picked up during a volley apply only to the next shot. It also keeps that rule across a resume, since a restarted coroutine must not re-read `numberOfBalls`. I move the comment that states this rule to match.

I also need to know whether a volley is underway independently of the static flag. `isSpawning` is static, and `Start` is what resets it. In a freshly loaded scene, `OnEnable` runs before `Start`, so a stale true from a previous scene could be seen there. If `OnEnable` keyed off the static flag, it would start an empty coroutine and queue a spurious `FinishSpawnBallEvent`. An instance field, `volleyInProgress`, avoids that: it starts false on every new spawner. It is set in `ShootBalls` and cleared at the end of the coroutine together with `isSpawning`.

`OnEnable` restarts the coroutine when `volleyInProgress` is set and no coroutine is running. `OnDisable` needs care. Unity stops coroutines on object deactivation, but not when only the component's `enabled` is set to false. In that case the old coroutine would keep running while `OnEnable` later started a second one, and balls would be fired twice. So I keep the `Coroutine` handle in `spawnRoutine`, stop it explicitly in `OnDisable` and null it. Stopping a coroutine that Unity already stopped is harmless. `isSpawning` deliberately stays true while disabled: the volley is paused, not over, and aiming should keep refusing shots until it completes.

`ShootBalls` also gains a `volleyInProgress` check next to the existing `activeBalls.Count > 0` test. The present guard relies only on active balls. In the 0.1 s gaps of a volley, every ball fired so far could already have been collected, leaving the list empty. A second shoot event would then start a second coroutine alongside the first, and whichever finished first would clear `isSpawning` while the other was still firing. With the new field, one volley at a time is guaranteed. The same field also means a paused volley blocks new shots.

If a shoot event arrives while the spawner is inactive, calling `StartCoroutine` would fail. With the new state the natural behaviour is to record the volley and fire it on enable, so `ShootBalls` only starts the coroutine when `isActiveAndEnabled`. Otherwise it leaves `volleyInProgress` and `ballsLeftToSpawn` set for `OnEnable` to pick up. That matches the task: a volley requested or interrupted while disabled is completed once the spawner is back.

One edge case matters here. The object may be deactivated during the final wait, after the last ball is fired but before the finish event. Then `ballsLeftToSpawn` is 0 but `volleyInProgress` is still true. On re-enable, the coroutine skips the loop, queues `FinishSpawnBallEvent` and clears both flags. The only difference from an uninterrupted run is that the leftover fraction of the 0.1 s wait is not repeated. The same applies mid-volley: after a resume, the next ball fires immediately rather than finishing the interrupted wait. I consider that acceptable. The spacing comment in the loop still describes an uninterrupted volley correctly.

A spawner can also be destroyed with a volley pending, for example when the scene changes. The coroutine can then never finish. I add `OnDestroy`, which clears the static `isSpawning` if this spawner had a volley in progress, so the flag does not linger for whatever reads it next. The next scene's `Start` would reset it anyway, but clearing it where the volley dies is more direct. The check is on the instance field, so destroying an idle spawner never touches a flag set by another.

I considered simply resetting `isSpawning` to false in `OnDisable` and dropping the unfired balls. That would unblock aiming, but the player would silently lose balls and the finish event would still be missing. The skipped finish event is what probably moves the turn forward elsewhere. Resuming keeps the observable sequence the same as today: one `SpawnBallEvent` per ball, then exactly one `FinishSpawnBallEvent`.

Callers are unaffected. `AddMoreBall(1)` from the ad reward still adds to `numberOfBalls`, and that only reaches the next volley. The static `isSpawning` keeps its name and meaning for aiming. A test should deactivate the spawner after a few balls of a 10-ball volley and reactivate it. It should then check that exactly 10 balls were fired in total and that one finish event was queued. It should also check that `isSpawning` is false afterwards, and that disabling only the component does not double the remaining balls. A second test should send two shoot events while a volley is underway and all fired balls have been collected, and check that only one volley runs.

@@ -18,6 +18,10 @@
     [SerializeField] GameObject ball;
     [SerializeField] PlayerList playerList;
     [SerializeField] PlayerSetting playerSelected;
+    // State of the volley being fired, kept on the spawner so an interrupted volley can resume.
+    int ballsLeftToSpawn = 0;
+    bool volleyInProgress = false;
+    Coroutine spawnRoutine;
     void Start()
     {
         // The saved selection indexes playerList.list. The chosen player supplies the ball colour,
@@ -33,6 +37,38 @@
         ball.GetComponent<SpriteRenderer>().color = playerSelected.ballColor;
         isSpawning = false;
         UpdateBallText();
+    }
+
+    void OnEnable()
+    {
+        // Resumes a volley that OnDisable cut short, or one requested while the spawner was
+        // inactive. The remaining balls are fired and FinishSpawnBallEvent is queued as usual.
+        if (volleyInProgress && spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(DelaySpawnBalls());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, so the volley is stopped explicitly to avoid running it twice after
+        // OnEnable. isSpawning stays true because the volley is only paused.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed spawner can no longer finish its volley, so the static flag must not stay
+        // set for aiming.
+        if (volleyInProgress)
+        {
+            isSpawning = false;
+        }
     }
 
     public void ChangeSkinBall(SkinChangeEvent _event)
@@ -52,13 +88,20 @@
 
     public void ShootBalls(ShootBallEvent _event)
     {
-        // Ignored while any ball is still active, so a new volley starts only after every ball has
-        // been collected.
-        if (Singleton<BallList>.Instance.activeBalls.Count > 0)
+        // Ignored while a volley is still being fired or any ball is still active, so a new volley
+        // starts only after every ball has been collected.
+        if (volleyInProgress || Singleton<BallList>.Instance.activeBalls.Count > 0)
         { 
             return;
         }
-        StartCoroutine(DelaySpawnBalls());
+        // The count is copied here, so balls added during a volley only apply to the next shot.
+        ballsLeftToSpawn = numberOfBalls;
+        volleyInProgress = true;
+        isSpawning = true;
+        if (isActiveAndEnabled)
+        {
+            spawnRoutine = StartCoroutine(DelaySpawnBalls());
+        }
     }
 
     public void ChangeSetting(ChangeSettingEvent _event)
@@ -67,12 +110,9 @@
     }
     IEnumerator DelaySpawnBalls()
     {
-        int count = 0;
-        isSpawning = true;
-        // The count is copied here, so balls added during a volley only apply to the next shot.
-        int balls = numberOfBalls;
-
-        while (count < balls)
+        // The remaining count lives in ballsLeftToSpawn, set by ShootBalls, so a volley stopped by
+        // OnDisable continues from where it stopped when the spawner is enabled again.
+        while (ballsLeftToSpawn > 0)
         {
             Ball newBall = CreateNewBall();
             newBall.gameObject.SetActive(true);
@@ -83,12 +123,14 @@
             Singleton<EventManager>.Instance.QueueEvent(new SpawnBallEvent());
 
             Singleton<BallList>.Instance.activeBalls.Add(newBall);
-            count++;
+            ballsLeftToSpawn--;
             // Balls leave 0.1 scaled seconds apart: with 10 balls the last one fires at about 0.9
             // s, and FinishSpawnBallEvent follows about 0.1 s later.
             yield return new WaitForSeconds(0.1f);
         }
         Singleton<EventManager>.Instance.QueueEvent(new FinishSpawnBallEvent());
+        volleyInProgress = false;
+        spawnRoutine = null;
         isSpawning = false;
     }
 
